Level data can only pick from seven ordinary enemy keys, E_OrcWarrior through E_GreenGoblin. A level that wants a tougher version of one of them has no key to use unless someone writes a whole new class and prefab. Each level enemy should also come in an elite form, reachable under its own key with "_Elite" appended. An elite should be visibly larger and hit harder, and it should pay more copper and EXP. Bosses and the classes that no level key uses should stay as they are. Every prefab that exists today should keep its key, its stats and its position in the enemy list.

Today each level key comes from one line. That line passes `Unit<T>(key, Stat(...), size, pro)` straight into `enemyCtrl.allEnemyPre.Add`. The eight numbers of `Stat` and the size are literals on that line, so one key gives exactly one prefab, and nothing else can reuse those numbers. To get a stronger orc warrior, someone would have to repeat all eight numbers with changed values on a second line. Every later tuning of the normal unit would then have to be copied by hand to the second line, and the two would drift apart.

I want each level key to register two prefabs from a single set of numbers. One is the normal unit as it is now. The other uses the key plus "_Elite", 1.25 times the size, and double HP, ATK, DEF, copper and EXP. Its speed, reach, attack interval and projectile match the normal unit. Because `Unit` scales the capsule, HUDPos and fire point from `size`, the larger size alone makes the elite look and aim like a bigger body.

The helper is a small non-static local function, `Level<T>`. It takes the key, size, projectile and the same eight numbers in the order `Stat` uses. It calls `Stat` twice, once with the plain numbers and once with the doubled ones. `Stat` returns a new object on every call, so the two units never share a stat. I also considered a helper that takes an already built unit and copies its `StatEnemy` into a doubled one. That would rely on the field types of `StatEnemy`, which `Stat` only writes to. Doubling the integer parameters before they reach `Stat` avoids that. The helper must capture `enemyCtrl` and the list of elites, so it cannot be static like the others. I keep its parameter names clear of the method's own locals, such as `copper` and `key`.

Order matters more than it looks. `allEnemyPre` currently holds the seven level keys, then the four unused classes, then the five test bosses. If each elite went in right behind its normal unit, every later entry would shift. Some lookup elsewhere may depend on those positions, although `EnemyCtrl` probably finds prefabs by `strKey`. So the helper adds the normal unit at once and parks the elite in a local list. Only after the last test boss is added are the elites appended. Existing entries keep their indices, and the seven elites follow in level-key order. `allBossPre` is untouched, and bosses get no elites, because they go through `BossStat` and not through the level lines.

Projectiles need care. E_OrcLancer's `ProjectileArmyNormal` prefab is now made once, inside the `Level` call, and the normal unit and its elite share it. A second inline `Proj` call would build a duplicate prefab under the same name. The elite Spiritist and elite MediumMonster likewise share `shot` and `fog`. The comments that count the users of those two prefabs therefore become wrong and need new counts: `shot` goes from three users to four, and `fog` from two to three. The `Stat` comment that shows E_OrcWarrior's literal call also needs rewording, since those numbers now reach `Stat` through the helper.

A worked case is E_OrcWarrior with 40, 8, 1, 3, 2, 1.5f, 6, 5 at size 1. Under both the present and the new lines, the normal prefab has 40 HP, 8 ATK, 1 DEF, 6 copper and 5 EXP, with a capsule of radius 0.5 and HUDPos at 2.5. The new E_OrcWarrior_Elite has 80 HP, 16 ATK, 2 DEF, speed 3, reach 2, an attack every 1.5, 12 copper and 10 EXP. At size 1.25 its capsule has radius 0.625, height 2.5 and centre 1.25, with HUDPos at 3.125 and the fire point at (0, 1.25, 1.25). E_MediumMonster's elite is size 1.5, with capsule radius 0.75, HUDPos 3.75, 120 HP and 20 copper. E_Skull's DEF of 0 stays 0 on the elite.

Both the battle scene and the battle test scene call `AddEnemyParts`, so the elites exist in both. Neither caller has to change. A test should pin several things down. The first sixteen entries of `allEnemyPre` keep their current keys in their current order. The last seven entries are the `_Elite` keys in level order, with the doubled values and the scaled radius. `strKey` on each elite matches the key on its stat. The lancer's normal unit and its elite point at the same projectile prefab. `allBossPre` still holds the same ten bosses.

@@ -38,7 +38,7 @@
         static StatEnemy Stat(int HP, int ATK, int DEF, float speed, float range, float interval, int copper, int EXP)
         {
             // HP and maxHP get the same value, so each unit starts at full health. E_OrcWarrior's
-            // Stat(40, 8, 1, 3, 2, 1.5f, 6, 5) gives 40 HP, 8 ATK, 1 DEF, speed 3, reach 2, an
+            // numbers 40, 8, 1, 3, 2, 1.5f, 6, 5 give 40 HP, 8 ATK, 1 DEF, speed 3, reach 2, an
             // attack every 1.5, 6 copper and 5 EXP.
             return new StatEnemy
             {
@@ -126,8 +126,8 @@
 
         // Projectiles.
         ProjectileEnemy shot = Proj<ProjectileEnemy>("ProjectileEnemy", 10, 0.6f, 3);
-        // fog is also the spider siren's projPre02, so a change to it reaches both users. Its
-        // attack point sits 1.5 ahead of it.
+        // fog is E_MediumMonster's projectile, its elite's and the spider siren's projPre02, so a
+        // change to it reaches all three users. Its attack point sits 1.5 ahead of it.
         ProjectileZombieFog fog = Proj<ProjectileZombieFog>("ProjectileZombieFog", 0, 2.5f, 5);
         fog.attackPoint = Child(fog.gameObject, "attackPoint", new Vector3(0, 0, 1.5f)).transform;
         ProjBossSpiderSiren01 poison = Proj<ProjBossSpiderSiren01>("ProjBossSpiderSiren01", 0, 1.5f, 3);
@@ -142,23 +142,32 @@
         spine.ATK = 5;
         spine.frequency = 1;
         ProjFollowCreate follower = Proj<ProjFollowCreate>("ProjFollowCreate", 3, 0.5f, 6);
-        // shot is shared by three users: it is E_Spiritist's projectile, BossMaster's
-        // projectilePre and the payload this follower fires.
+        // shot is shared by four users: it is the projectile of E_Spiritist and of its elite,
+        // BossMaster's projectilePre and the payload this follower fires.
         follower.projPre = shot;
 
-        // The level keys.
-        enemyCtrl.allEnemyPre.Add(Unit<EnemyArmyStrong02>("E_OrcWarrior", Stat(40, 8, 1, 3, 2, 1.5f, 6, 5), 1));
-        enemyCtrl.allEnemyPre.Add(Unit<EnemyNormalZombie>("E_Skull", Stat(35, 6, 0, 3, 2, 1.5f, 4, 4), 1));
+        // The level keys. Each one also gets an elite copy under its key plus "_Elite": 1.25 times
+        // the size, twice the HP, ATK, DEF, copper and EXP, and the same speed, reach, interval and
+        // projectile. The elites are held back and added at the very end, so the entries already
+        // in allEnemyPre keep their positions.
+        System.Collections.Generic.List<Enemy> elites = new System.Collections.Generic.List<Enemy>();
+        void Level<T>(string name, float size, Projectile pro, int HP, int ATK, int DEF, float speed, float range, float interval, int drop, int EXP) where T : Enemy
+        {
+            enemyCtrl.allEnemyPre.Add(Unit<T>(name, Stat(HP, ATK, DEF, speed, range, interval, drop, EXP), size, pro));
+            elites.Add(Unit<T>(name + "_Elite", Stat(HP * 2, ATK * 2, DEF * 2, speed, range, interval, drop * 2, EXP * 2), size * 1.25f, pro));
+        }
+        Level<EnemyArmyStrong02>("E_OrcWarrior", 1, null, 40, 8, 1, 3, 2, 1.5f, 6, 5);
+        Level<EnemyNormalZombie>("E_Skull", 1, null, 35, 6, 0, 3, 2, 1.5f, 4, 4);
         // E_OrcLancer and E_Spiritist have reach 8 and 9 and carry projectiles. The melee units
-        // reach only 2 to 2.5.
-        enemyCtrl.allEnemyPre.Add(Unit<EnemyArmyNormal02>("E_OrcLancer", Stat(35, 6, 1, 3, 8, 2, 6, 6), 1,
-            Proj<ProjectileArmyNormal>("ProjectileArmyNormal", 10, 0.6f, 3)));
-        enemyCtrl.allEnemyPre.Add(Unit<EnemyRanged>("E_Spiritist", Stat(35, 10, 0, 3, 9, 2.5f, 8, 8), 1, shot));
+        // reach only 2 to 2.5. The lancer's projectile is made once and serves its elite too.
+        Level<EnemyArmyNormal02>("E_OrcLancer", 1, Proj<ProjectileArmyNormal>("ProjectileArmyNormal", 10, 0.6f, 3),
+            35, 6, 1, 3, 8, 2, 6, 6);
+        Level<EnemyRanged>("E_Spiritist", 1, shot, 35, 10, 0, 3, 9, 2.5f, 8, 8);
         // Sizes above 1 enlarge the whole unit: E_MediumMonster at 1.2 has capsule radius 0.6 and
-        // HUDPos at 3.
-        enemyCtrl.allEnemyPre.Add(Unit<EnemyFogZombie02>("E_MediumMonster", Stat(60, 6, 2, 2, 4, 4, 10, 10), 1.2f, fog));
-        enemyCtrl.allEnemyPre.Add(Unit<EnemyGiantSpider>("E_OneEyeGiant", Stat(100, 14, 3, 1.8f, 2.5f, 2, 15, 15), 1.5f));
-        enemyCtrl.allEnemyPre.Add(Unit<EnemyCateranThin>("E_GreenGoblin", Stat(35, 7, 1, 3, 2, 1.2f, 6, 6), 1));
+        // HUDPos at 3, and its elite at 1.5 has radius 0.75 and HUDPos at 3.75.
+        Level<EnemyFogZombie02>("E_MediumMonster", 1.2f, fog, 60, 6, 2, 2, 4, 4, 10, 10);
+        Level<EnemyGiantSpider>("E_OneEyeGiant", 1.5f, null, 100, 14, 3, 1.8f, 2.5f, 2, 15, 15);
+        Level<EnemyCateranThin>("E_GreenGoblin", 1, null, 35, 7, 1, 3, 2, 1.2f, 6, 6);
 
         // Every boss moves at 1.5 and drops 60 copper and 50 EXP. Only underAttackCount (6 against
         // 2) and pctCopper (100 against 80) differ from Stat. B_StoneStatue's BossStat(500, 20, 4,
@@ -219,5 +228,9 @@
             enemyCtrl.allEnemyPre.Add(b);
             enemyCtrl.allBossPre.Add(b);
         }
+
+        // The elite copies of the level keys come last, after every entry that was there before.
+        foreach (Enemy elite in elites)
+            enemyCtrl.allEnemyPre.Add(elite);
     }
 }
